The quiz layout goes wrong when a scene does not match its assumptions exactly. A right object whose click name lacks "jo" also counts as a wrong one, so it can be placed twice and leave a slot empty. With fewer than three wrong objects or fewer than four positions, laying out the objects throws partway and leaves a half-built screen. The right object should always appear exactly once and never among the wrong ones, and smaller scenes should simply show fewer wrong objects. Scenes that already meet the documented minimums should keep their current layout rules.

The layout step divides the click objects in two ways that do not have to agree. The right object on screen is the first entry of rightClickObjects, while the wrong ones are gathered purely by name: anything whose click name does not contain "jo" goes into allWrongObjects. Nothing compares the two sets. If a right object happens to be named without that fragment, it lands in both, and the placement code then handles it as both.

Take four click objects where the right one is called "kocka1", the other three have no "jo" in their names either, and there are four positions. Today allWrongObjects ends up with four entries, the right object among them. The right object is moved to positions[3], and then the first three entries of the shuffled wrong array go to positions 0 to 2. About three times in four the right object is one of those three, so it is moved a second time.

The result is a screen with three objects instead of four: the right one sits in a slot meant for a wrong one, one real wrong object stays hidden, and positions[3] is empty. The remaining quarter of the time the layout looks correct, which makes this easy to miss while trying out a scene. With the new rule the same input gives three wrong entries, so the right object takes slot 3 and the three others take slots 0 to 2 every time.

The second problem is the fixed numbers. The summary states the need for four positions and three wrong objects, but nothing acts on it. The loop always runs to 3 and the right object always reads positions[3]. With one right object, two wrong ones and four positions, the right object and both wrong ones are placed, and then allWrongObjects[2] throws an IndexOutOfRangeException. Anything that is meant to follow the layout, probably including the freezing of the cube animation that the header mentions, is then skipped.

Being short of positions is worse. With three positions and three wrong objects, every click object has already been hidden and the right one has just been activated when positions[3] throws. The player is left with a single object wherever it last stood. A smaller scene is a sensible thing to build, and showing two wrong answers instead of three is a far better outcome than a screen that stops halfway.

The shuffles have a related failure at the very bottom of the range. Random.Range(0, 0) returns 0, so with an empty allWrongObjects or positions array the first read of index 0 throws. Both shuffles run before anything is hidden, so in that case the layout is never rolled at all. Limiting the counts in the placement code alone would not help, because execution would not get that far. Each shuffle therefore needs to return early when there is nothing to swap.

For the classification I keep the "jo" check and put a second condition next to it: an object also counts as right when its click is the click of any entry in rightClickObjects. Dropping the name check and relying only on rightClickObjects is tempting, since a wrong object whose name happens to contain "jo" is never offered today. But a scene may hold further "jo" objects that are not in that array, and they would suddenly appear as wrong answers. I would want to check the scenes before taking that step.

I compare the click members rather than the LogicQuizClickObjectData entries themselves. The entries may well be separate instances describing the same object, and the click is what actually gets activated and moved, so it is the identity that matters here. The comparison covers the whole of rightClickObjects, not only its first entry. A second right object without "jo" in its name should not be offered as a wrong answer just because only the first one is displayed.

For the number of wrong objects I take the smallest of three, the wrong objects available, and the positions left over once the right object has its own. The reservation applies only when there is a right object. That distinction matters, because with an empty rightClickObjects the present code never reads positions[3], so three positions and three wrong objects work today. Always subtracting one would cut that case to two, whereas the conditional reservation keeps it at three.

The right object then takes the slot directly after the wrong ones. In a full scene the wrong count is 3, so it still takes slot 3 while the wrong objects take 0 to 2, exactly as now. With two wrong objects and four positions it takes slot 2 and the last slot stays unused. With three positions, two wrong objects take slots 0 and 1 and the right one takes slot 2. Because the positions are shuffled first, the slot number still says nothing about where on screen the object appears.

When positions are scarce, something has to give way, and I let it be the wrong objects. A question without its right answer cannot be solved, while one with fewer distractors merely gets easier. With a single position only the right object is shown. With no positions at all the count is held at zero, and the right object is activated without being moved. That is not much of a quiz, but it leaves something clickable instead of an exception.

The signatures of SetObjectVisibility, ShuffleObjects and ShufflePositions stay as they are, since they are overrides and other code probably calls them through the base class. The swap loops themselves also stay; with two or more elements they behave as before, and with one element they only ever swapped it with itself. What a reader of the public allWrongObjects array can notice is that it no longer contains right objects, which is what its name promises anyway.

Several comments have to follow. The header promises four objects, the method summary lists requirements that no longer hold, and the note above the hiding loop speaks of the four chosen below. The remark that the right object takes slot 3 is true only in the full case, so it should describe the general rule instead. The shuffle summaries should also mention that arrays too small to swap are left alone, so that the early return does not look accidental.

A test should roll the layout many times, because the first problem shows up only in some of the shuffles. With a right object named without "jo", three wrong ones and four positions, it should always find four active objects at four different positions. Further cases worth pinning down are two wrong objects with four positions, three positions with three wrong objects, three positions with no right object, no wrong objects, and no positions. The full case with a "jo" name should still show one right and three wrong.

@@ -1,6 +1,7 @@
 /*
- * Runs a click quiz that shows four objects at a time: the first right object plus three wrong
- * ones, each placed at a randomly shuffled position. Entering or continuing re-rolls that layout
+ * Runs a click quiz that shows up to four objects at a time: the first right object plus at most
+ * three wrong ones, each placed at its own randomly shuffled position. A scene with fewer wrong
+ * objects or positions shows fewer wrong ones. Entering or continuing re-rolls that layout
  * and freezes the cube animation on its first frame. Every right or wrong answer replays the
  * animation from the start at normal speed.
  */
@@ -46,14 +47,15 @@
 	}
 	
 	/// <summary>
-	/// Requires at least four positions and at least three wrong objects. An object counts as wrong
-	/// when its click name does not contain "jo".
+	/// Shows the first right object and at most three wrong ones, each at a position of its own. When
+	/// the scene is short of positions, wrong objects are left out, never the right one. An object
+	/// counts as wrong when it is none of the right objects and its click name does not contain "jo".
 	/// </summary>
 	public override void SetObjectVisibility () {
 		allWrongObjects = new LogicQuizClickObjectData[0];
 		
 		for (var a = 0; a < clickObjects.Length; a++) {
-			if (clickObjects[a].click.name.IndexOf("jo") < 0) {	// not right object
+			if (!CountsAsRight(clickObjects[a])) {
 				allWrongObjects = allWrongObjects.Concat(new LogicQuizClickObjectData[] { clickObjects[a] }).ToArray();
 			}
 		}
@@ -61,29 +63,36 @@
 		ShuffleObjects(30);
 		ShufflePositions(30);
 		
-		// Every object is hidden first, so only the four chosen below stay visible.
+		// Every object is hidden first, so only the ones chosen below stay visible.
 		for (var a = 0; a < clickObjects.Length; a++) {
 			clickObjects[a].click.gameObject.SetActive(false);
 		}
 		
-		if (rightClickObjects.Length > 0) {
-			rightClickObjects[0].click.gameObject.SetActive(true);
-			// The right object takes slot 3 while the wrong ones take 0 to 2. Because positions
-			// were just shuffled, where slot 3 appears on screen is random.
-			rightClickObjects[0].click.transform.position = positions[3].position;
-		}
-		
-		for (var a = 0; a < 3; a++) {
-			allWrongObjects[a].click.gameObject.SetActive(true);
-			allWrongObjects[a].click.transform.position = positions[a].position;
+		var hasRight = rightClickObjects.Length > 0;
+		var wrongCount = GetShownWrongCount(hasRight);
+		
+		if (hasRight) {
+			// The wrong objects take the slots from 0 up and the right one takes the slot after
+			// them. Because positions were just shuffled, where that slot appears on screen is
+			// random.
+			PlaceAtSlot(rightClickObjects[0], wrongCount);
+		}
+		
+		for (var a = 0; a < wrongCount; a++) {
+			PlaceAtSlot(allWrongObjects[a], a);
 		}
 	}
 	
 	/// <summary>
 	/// Performs random pair swaps; Random.Range with ints excludes the upper bound, and a swap may
-	/// pick the same index twice and do nothing.
+	/// pick the same index twice and do nothing. With fewer than two wrong objects there is nothing
+	/// to swap, so the array is left alone.
 	/// </summary>
 	public override void ShuffleObjects (int times) {
+		if (allWrongObjects.Length < 2) {
+			return;
+		}
+		
 		for (var a = 0; a < times; a++) {
 	    var index1 = UnityEngine.Random.Range(0, allWrongObjects.Length);
 	    var index2 = UnityEngine.Random.Range(0, allWrongObjects.Length);
@@ -92,6 +101,51 @@
 	    allWrongObjects[index1] = allWrongObjects[index2];
 	    allWrongObjects[index2] = temp;
 	  }
+	}
+	
+	#endregion
+	
+	#region layout helpers
+	
+	/// <summary>
+	/// An object counts as right when its click name contains "jo" or when it is one of the right
+	/// objects of the quiz, whatever its name is.
+	/// </summary>
+	bool CountsAsRight (LogicQuizClickObjectData clickObject) {
+		if (clickObject.click.name.IndexOf("jo") >= 0) {
+			return true;
+		}
+		
+		for (var a = 0; a < rightClickObjects.Length; a++) {
+			if (rightClickObjects[a].click == clickObject.click) {
+				return true;
+			}
+		}
+		
+		return false;
+	}
+	
+	/// <summary>
+	/// At most three, limited by the wrong objects there are and by the positions that remain once
+	/// the right object, if any, has got its own.
+	/// </summary>
+	int GetShownWrongCount (bool hasRight) {
+		var freePositions = hasRight ? positions.Length - 1 : positions.Length;
+		var count = Mathf.Min(3, Mathf.Min(allWrongObjects.Length, freePositions));
+		
+		return Mathf.Max(0, count);
+	}
+	
+	/// <summary>
+	/// Shows the object and moves it to the given slot. Without such a slot, which happens only when
+	/// there are no positions at all, the object is shown where it stands.
+	/// </summary>
+	void PlaceAtSlot (LogicQuizClickObjectData clickObject, int slot) {
+		clickObject.click.gameObject.SetActive(true);
+		
+		if (slot < positions.Length) {
+			clickObject.click.transform.position = positions[slot].position;
+		}
 	}
 	
 	#endregion
@@ -158,9 +212,14 @@
   #region virtual method
   
   /// <summary>
-  /// Reorders the shared positions array in place, so each call builds on the previous order.
+  /// Reorders the shared positions array in place, so each call builds on the previous order. With
+  /// fewer than two positions there is nothing to swap, so the array is left alone.
   /// </summary>
   public override void ShufflePositions (int times) {
+  	if (positions.Length < 2) {
+  		return;
+  	}
+  	
   	for (var a = 0; a < times; a++) {
 	    var index1 = UnityEngine.Random.Range(0, positions.Length);
 	    var index2 = UnityEngine.Random.Range(0, positions.Length);
